Projectile flight costs more per frame than it should. A bolt that is moved in several sub-steps reads and writes its transform on every one of them, then touches it again for the rotation, even when it passes through empty air and nothing looks at it in between. With many fast shots in flight this adds up. In-flight movement should do far less engine work per bolt. Hits, wall impacts, ricochets, range expiry and the position that every callback sees must stay exactly as they are today.

The movement part of Update splits a frame's travel into sub-steps so that a fast shot cannot skip over a target. Each sub-step starts by reading transform.position, adds step, and writes the result straight back. After the loop the rotation goes in as a further write. Every one of these is a call into the engine, and a position write also has to be carried to whatever hangs under the bolt, probably at least its visual. None of the intermediate positions is ever drawn; only the last one of the frame is.

Take a bolt at speed 20 with radius 0.3 and a dt of 0.05. The frame covers 1.0, and dividing by 0.3 and rounding up gives 4 steps. If it meets nothing, the present lines read the position once for from and four times for before, write it four times, and then write the rotation: five reads and five writes. With the position carried in a local, the same frame needs one read at the start and one combined write at the end. A slow bolt that needs a single step goes from two reads and two writes to one of each.

The plan is therefore to let next live outside the loop, starting at from, and to advance it with plain vector arithmetic. The transform is brought up to date only when other code is about to look at the bolt. Taking fewer or longer sub-steps would also be cheaper, but it would change which targets a fast shot touches, so the step count formula stays. Dropping the sub-steps for a swept test would be a larger rewrite, and it would have to reproduce the order of wall and unit hits within a frame.

The care lies in finding every point where the bolt becomes observable. On a wall hit, Ricochet.Try receives the projectile itself, so the transform has to be at the blocked point before that call. The same write serves the path where the ricochet is refused and End runs. On a unit hit, the write belongs before onHit, and it must happen whether or not onHit is set, because End may follow directly. When the range runs out, the write has to come before End, since onEnd handlers use the position for their effects. World.Blocked and Combat.Hostile are only given a point, or a team and a unit, so they probably do not depend on this bolt's transform; that is worth a quick check.

The opposite direction matters too. A ricochet may reposition the bolt, and today the next sub-step picks that up because it reads the transform again. So after Ricochet.Try succeeds I read the position back into next. The unit-hit path already does this by assigning next from transform.position after a piercing hit. Because next now survives from one step to the next, that assignment also feeds the following sub-step, just as the fresh read does today.

Two smaller savings sit in the same lines. The length of frame is computed once for the step count and again for span, and the length of step is recomputed on each pass although step changes only on a ricochet. Both can be held in locals, with the step length refreshed right after the ricochet recalculates step. The travelled field still grows by the same amount at the same moment, so range expiry falls on the same sub-step.

At the end of the frame, SetPositionAndRotation covers position and facing in one call. The facing is applied only when vel.sqrMagnitude is above 0.01, and a nearly motionless bolt must keep its rotation, so that case writes the position alone. If the bolt is already ended before the loop, next still equals from and the final write leaves it where it was.

A test should pin what callbacks observe. Suppose the example bolt starts at x = 0, flies along x in steps of 0.25, and meets a wall at its third step. Ricochet.Try must get a before of 0.5 while the transform reads 0.75, as it does now. Similar checks belong on onHit for a piercing bolt whose handler moves it, on onEnd at range expiry, and on the final position of a frame without contact.

@@ -136,12 +136,18 @@
 		var frame = vel * dt;
 		// Step length is at most max(0.15, radius). Example: speed 30 at dt 0.02 with radius 0.3
 		// gives 0.6 per frame, so 2 steps.
-		int steps = Mathf.Max(1, Mathf.CeilToInt(frame.magnitude / Mathf.Max(0.15f, radius)));
+		float frameLen = frame.magnitude;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(frameLen / Mathf.Max(0.15f, radius)));
 		var step = frame / steps;
-		var from = transform.position;
+		float stepLen = step.magnitude;
+		// The path is walked in a local position. The transform is written only when other code
+		// is about to look at the bolt, and once at the end of the frame.
+		var tf = transform;
+		var from = tf.position;
+		var next = from;
 		// Gathers every hostile that could be touched anywhere along this frame's path, with 1.5
 		// of slack for movement during it.
-		var span = frame.magnitude + radius + 1.5f;
+		var span = frameLen + radius + 1.5f;
 		hitBuf.Clear();
 		for (int j = 0; j < Unit.All.Count; j++) {
 			var u = Unit.All[j];
@@ -152,14 +158,20 @@
 		}
 
 		for (int s = 0; s < steps && !ended; s++) {
-			var before = transform.position;
-			var next = before + step;
-			transform.position = next;
-			travelled += step.magnitude;
+			var before = next;
+			next += step;
+			travelled += stepLen;
 			if (hitsWalls && World.Blocked(next, 0.08f)) {
-				// A ricochet changes vel, so the remaining step is recomputed from the new
-				// direction.
-				if (Ricochet.Try(this, before)) { step = vel * dt / steps; continue; }
+				// Ricochet and onEnd expect to find the bolt where it struck the wall.
+				tf.position = next;
+				// A ricochet changes vel and may move the bolt, so the position is read back and
+				// the remaining step is recomputed from the new direction.
+				if (Ricochet.Try(this, before)) {
+					next = tf.position;
+					step = vel * dt / steps;
+					stepLen = step.magnitude;
+					continue;
+				}
 				Foliage.Poke(next); End(); return;
 			}
 			for (int i = 0; i < hitBuf.Count; i++) {
@@ -171,6 +183,8 @@
 				float dx = up.x - next.x, dz = up.z - next.z, tr = radius + u.radius;
 				if (dx * dx + dz * dz > tr * tr) continue;
 				hitSet.Add(u);
+				// onHit and onEnd expect to find the bolt at the point of contact.
+				tf.position = next;
 				if (onHit != null) using (Ghosts.Enter(owner as Player)) onHit(u, this);
 				// onHit may end the bolt itself, for example by calling End.
 				if (ended) return;
@@ -180,9 +194,11 @@
 				// onHit may have moved the bolt, so later overlap checks use its current position.
 				next = transform.position; // re-centre the cast on wherever the bolt ended up
 			}
-			if (travelled >= range) { End(); return; }
-		}
-		if (vel.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(vel);
+			if (travelled >= range) { tf.position = next; End(); return; }
+		}
+		// Commits the frame's movement, in one call with the facing when the bolt has one.
+		if (vel.sqrMagnitude > 0.01f) tf.SetPositionAndRotation(next, Quaternion.LookRotation(vel));
+		else tf.position = next;
 	}
 
 	/// <summary>Change allegiance mid-flight (Reflect). Restarts the range budget.</summary>
